Every character prefab the menu scene builds always has exactly eight hats and four skins, and always starts wearing the first of each. A test or a debugging session cannot give the characters a smaller or larger wardrobe, start them in some other hat or skin, or start them wearing none at all. So the code that reads what a character wears is only ever exercised against one fixed shape. The loader should offer these as settings that apply on every later load, with defaults that build today's wardrobe, and a way to restore those defaults.

For each of its 18 characters, Load creates a GameObject named "MPlayer" plus the index. It gives it an Animator on the shared controller and a SkinManager, then builds two subtrees with the Child helper: "Hats" with 8 children and "Skins" with 4. Inside Child, each grandchild is named after its parent plus an index and is activated only when `i == 0`. Every character therefore comes out wearing Hats0 and Skins0, and these counts and that choice live as literals in the middle of Load.

The file already treats some of what it builds as adjustable. Emotes is a public static array, so a caller can change which emote clips exist. Inspector is a public static dictionary of field values that is kept for every later load. The wardrobe has no such handle. The only way to get a character whose worn hat is not the first, or whose skins number something other than four, is to change the loader itself. SkinManager, and whatever in MenuScript switches outfits, probably decides what is worn by looking at which child is active. That logic can't be tested against a second or last item, or against a character wearing nothing.

I want four settings next to Emotes: HatCount and SkinCount for the number of children under Hats and Skins, and WornHat and WornSkin for the index of the child that starts shown. They follow the same rule as Inspector and Emotes: set once, they hold for every later Load, and their defaults of 8, 4, 0 and 0 give exactly what the literals give today. Callers that never touch them see no difference. That matters because Program.cs and the tests call `MenuScene.Load()` with no arguments and rely on its current scene.

The code itself suggests another way: parameters on Load. I don't want that. Program's "reload" command and the tests call Load bare, and everything else about the scene is configured through statics on this class, so a caller would have to learn two styles. Statics also match how Inspector survives a reload, and a wardrobe chosen for a debugging session should survive one too.

Child needs a small extension. It keeps its name and count parameters and gains an optional index of the child to show, defaulting to 0, with `SetActive(i == shown)` replacing `SetActive(i == 0)`. Because the default is 0, the other calls keep their behaviour: the five panels, ItemShowPos's two slots and the recursive grandchildren all pass no count, so nothing below them is built anyway. The comment above Child says the first child is shown, and that stops being true in general. I'll reword it to say the child at the given index is shown, the first unless told otherwise.

An index outside the range needs a clear answer. The comparison `i == shown` with shown set to -1, or to anything at or past the count, matches no child, so every hat or skin stays hidden. That is useful rather than an error, because it gives a character with nothing on. I'll say in the comment that any index outside 0 to count - 1, such as -1, leaves all of them hidden. Then a test can rely on that and nobody mistakes it for a bug.

Counts of zero or below need no special code. The for loop in Child runs no iterations, so Hats or Skins is created empty. Whether SkinManager copes with an empty Hats is its own business. It probably looks the children up by index or by active state, and a test that sets HatCount to 0 should check that. The loader's job is just to build what was asked for.

Because the settings persist, a test that changes them would leak into the next test's Load. Inspector has the same property, but Inspector is a dictionary a test can clear. Four separate ints would need four separate restores, which is easy to get wrong. I'll add a public method that puts all four back to their defaults, so a test's cleanup is one call. Its values must match the initialisers. I'll keep the two definitions adjacent so they are read together.

The header comment lists what Load makes, starting with "18 character prefabs". It should also say that their dress follows these settings, so a reader of the overview knows the wardrobe is no longer fixed. The count of 18 itself stays. The comment above the controller still correctly says it is shared by all 18 characters, and I'm not making the character count configurable. Shrinking it would leave higher-numbered MPlayer prefabs in Resources from earlier loads, and MenuScript probably expects that number anyway.

Take the defaults first. With nothing set, MPlayer0 gets Hats holding Hats0 through Hats7 with only Hats0 active, and Skins holding Skins0 through Skins3 with only Skins0 active. That is the same tree as now. Now set HatCount to 3 and WornHat to 2 before loading. The old lines would still give eight hats with Hats0 worn. The new lines give Hats0, Hats1 and Hats2 with Hats2 active and the other two inactive, and Skins is unchanged. Set WornSkin to -1 and each character's four skins are all inactive.

Each character is made into an asset with EngineHost.Asset after its Hats and Skins are built, so the prefab in Resources carries the chosen wardrobe. Copies made from it should carry it too, and so should anything that reads Resources by name. Those names stay "MPlayer" plus the index, so lookups don't change.

A test should pin down three things. With default settings, the hat and skin trees must be what they are today: eight and four children with the first active. After setting a count and a worn index, each character prefab must have that many children and exactly that one active. After setting a worn index of -1, every child must be inactive. Around these, the reset call must return a following Load to the default shape.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the menu scene by hand on each call: it clears the last scene, makes 18 character
- * prefabs and the emote clips, the menu's panels, alerts and shop slots, fills MenuScript's fields
+ * prefabs dressed as HatCount, SkinCount, WornHat and WornSkin say, and the emote clips, the
+ * menu's panels, alerts and shop slots, fills MenuScript's fields
  * by reflection and then sends it Awake. Prefabs go into Resources and out of the scene through
  * EngineHost.Asset, so only their copies get frames or are found. Values in Inspector override the
  * defaults built here on every load.
@@ -20,6 +21,25 @@
     // Fields set as in the Inspector, kept for every later load of the scene.
     public static Dictionary<string, object> Inspector = new Dictionary<string, object>();
     public static string[] Emotes = { "Wave", "Dance", "Laugh" };
+
+    // How many hats and skins each character prefab holds, as children of its Hats and Skins.
+    // Like Inspector they are kept for every later load; the defaults build the usual wardrobe.
+    public static int HatCount = 8;
+    public static int SkinCount = 4;
+    // The hat and skin each character starts wearing: the child at this index is shown and the
+    // rest hidden. An index outside 0 to count - 1, such as -1, leaves every one of them hidden,
+    // so a character can start bare.
+    public static int WornHat = 0;
+    public static int WornSkin = 0;
+
+    // Puts the wardrobe back to the defaults above, for a test that changed it.
+    public static void ResetWardrobe()
+    {
+        HatCount = 8;
+        SkinCount = 4;
+        WornHat = 0;
+        WornSkin = 0;
+    }
 
     public static MenuScript Load()
     {
@@ -43,8 +63,8 @@
             player.transform.position = new Vector3(0, 0, 2);
             player.AddComponent<Animator>().runtimeAnimatorController = controller;
             player.AddComponent<SkinManager>();
-            Child(player, "Hats", 8);
-            Child(player, "Skins", 4);
+            Child(player, "Hats", HatCount, WornHat);
+            Child(player, "Skins", SkinCount, WornSkin);
             Resources.Add(player.name, EngineHost.Asset(player));
         }
 
@@ -82,13 +102,14 @@
         return menu;
     }
 
-    // A child with count children of its own, the first of them shown.
-    static GameObject Child(GameObject parent, string name, int count = 0)
+    // A child with count children of its own, the one at index shown visible and the rest
+    // hidden; the first is shown unless told otherwise, and an index out of range shows none.
+    static GameObject Child(GameObject parent, string name, int count = 0, int shown = 0)
     {
         var child = new GameObject(name);
         child.transform.parent = parent.transform;
         for (int i = 0; i < count; i++)
-            Child(child, name + i).SetActive(i == 0);
+            Child(child, name + i).SetActive(i == shown);
         return child;
     }
 
